The price-adjustment scenario for the material catalogues only ever raises prices by 110 % and only looks at the two materials it selects. It never checks that another material in the same category, left unselected, keeps its cost. It also never tries a percentage below 100, which is the usual way to cut prices. Both the centre and the library should be covered for lowering prices as well as raising them. Each run should also show that an unselected neighbour in the same category stays at its old cost in the database and in the reloaded grid.

AdjustsSelectedPrices writes two materials into one fresh category, 甲 at cost 50 and 乙 at cost 40. It selects both, presses the category heading row, types 110 into integerInput1 of the bili dialog and confirms. It then reads mCost back from the catalogue's own database and expects 55 and 44, and it expects the reloaded grid to show 55 for 甲. Two facts run it for the centre and the library, and the method finishes by checking that a non-admin has no 调整材料价格 item.

There are two gaps. The first is that nothing guards against the adjustment reaching too far. The pressed row is the category heading, and the summary says the selection, not the pressed row, is what counts. If the form applied the percentage to the whole category under the heading, both selected rows would still reach 55 and 44 and the test would pass. A third material in the same category that is never selected would catch that, because it has to stay at its old cost. The second gap is that 110 is the only factor ever tried. A reduction below 100 % is just as common a use of the dialog, and it is the case where a wrong formula, such as adding instead of multiplying or treating the value as a markup, would show most plainly.

I want to keep one scenario body rather than copy it. So the method gets an optional percent parameter that defaults to 110. The existing facts call it with just the bool, so they compile unchanged and check exactly what they check today. Two new facts pass 80, one for the centre and one for the library. I considered writing a separate lowering test, but the setup, the selection, the dialog handling and the admin check would all be duplicated for the sake of one number.

The expected costs become 50 * percent / 100.0 and 40 * percent / 100.0 instead of the literals. With 110 these give 55.0 and 44.0, the same values the assertions hold now, so the existing facts lose nothing. With 80 they give 40.0 and 32.0. Both are exact in double arithmetic, and the comparisons keep their precision of 6 digits anyway. The grid assertion for 甲 uses the same expression. The comment that gives the costs is widened to name both factor pairs, and the summary above the method gains a clause about the unselected neighbour.

The neighbour is 丙 at cost 30, created with Mat in the same category cls. Select clears the selection before it marks 甲 and 乙, so 丙 is never selected however the grid happens to be ordered. After the adjustment I expect mCost for 丙's mid to still be 30 in the database, and the reloaded grid row for 丙 to still show 30 in the cost column. The existing check already reads that column for 甲, so it probably holds the cost the same way for every material row. With percent 110 a form that wrongly adjusted the whole category would leave 丙 at 33, and with 80 at 24. Either way the new assertion fails where the old ones would not.

Edge cases: Mat bumps the shared seq, so 丙 gets its own mid and cannot collide with rows from other facts. Its name carries the Tag suffix, so Row finds exactly this run's row. The heading press still targets the row whose mSort equals cls, and adding a third material under that heading does not change which row that is. The non-admin half of the method does not depend on percent, so running it once more in the new facts only repeats a check that is cheap and independent.

One assumption remains to confirm when the new facts run: that integerInput1 in bili accepts 80. Its minimum is set in the dialog's designer, which probably allows values under 100 since lowering prices is an obvious use. If it does not, the lowering facts fail at the expected cost rather than passing silently, which is the right outcome for a test.

CentreAdjustedPriceIsWhatItsEditorShows keeps its fixed 110 and its own dialog handler. That test is about which database the editor reads, not about the factor, so I leave it alone. Nothing outside these methods changes, no helper is renamed, and every existing assertion still checks the same values for the default call.

@@ -318,14 +318,17 @@
 
         /// <summary>
         /// Every selected material (not the last pressed row) gets the percentage, in the
-        /// catalogue's own database, and the reloaded grid shows it; non-admins have no menu item.
-        /// </summary>
-        void AdjustsSelectedPrices(bool de)
+        /// catalogue's own database, and the reloaded grid shows it; an unselected material in the
+        /// same category keeps its cost; non-admins have no menu item.
+        /// </summary>
+        void AdjustsSelectedPrices(bool de, int percent = 110)
         {
             string t = Tag(), db = de ? De : Lizi, cls = "调价" + t;
-            // Costs 50 and 40, so 110 % gives 55 and 44.
+            // Costs 50 and 40, so 110 % gives 55 and 44 and 80 % gives 40 and 32. 丙 (cost 30)
+            // shares the category but is never selected, so it must keep its cost.
             string a = Mat(db, cls, "", "", "", "甲" + t, "", 50);
             string b = Mat(db, cls, "", "", "", "乙" + t, "", 40);
+            string c = Mat(db, cls, "", "", "", "丙" + t, "", 30);
             Ui.Run(() =>
             {
                 Form f = OpenCatalogue(de);
@@ -334,15 +337,18 @@
                 Press(f, Row(f, "mSort", cls)); // the category heading row
                 Ui.Dialogs.Enqueue(d =>
                 {
-                    Get<DevComponents.Editors.IntegerInput>(d, "integerInput1").Value = 110;
+                    Get<DevComponents.Editors.IntegerInput>(d, "integerInput1").Value = percent;
                     Click(d, "buttonX1");
                 });
                 Item(f, "调整材料价格ToolStripMenuItem").PerformClick();
                 Idle(f);
-                Assert.Equal(55.0, Convert.ToDouble(Sql(db, "select mCost from sm_dm where mid=@p0", a).Rows[0][0]), 6);
-                Assert.Equal(44.0, Convert.ToDouble(Sql(db, "select mCost from sm_dm where mid=@p0", b).Rows[0][0]), 6);
-                // The reloaded grid shows the new cost of 甲 as 55.
-                Assert.Equal(55.0, Convert.ToDouble(Grid(f).Rows[Row(f, "name", "甲" + t)].Cells["cost"].Value), 6);
+                Assert.Equal(50 * percent / 100.0, Convert.ToDouble(Sql(db, "select mCost from sm_dm where mid=@p0", a).Rows[0][0]), 6);
+                Assert.Equal(40 * percent / 100.0, Convert.ToDouble(Sql(db, "select mCost from sm_dm where mid=@p0", b).Rows[0][0]), 6);
+                // 丙 was never selected, so its cost stays 30 whatever the percentage.
+                Assert.Equal(30.0, Convert.ToDouble(Sql(db, "select mCost from sm_dm where mid=@p0", c).Rows[0][0]), 6);
+                // The reloaded grid shows the new cost of 甲 (55 at 110 %) and the old cost of 丙.
+                Assert.Equal(50 * percent / 100.0, Convert.ToDouble(Grid(f).Rows[Row(f, "name", "甲" + t)].Cells["cost"].Value), 6);
+                Assert.Equal(30.0, Convert.ToDouble(Grid(f).Rows[Row(f, "name", "丙" + t)].Cells["cost"].Value), 6);
                 f.Close();
 
                 // Set back to "admin" in finally, so a failed assertion cannot leave later tests
@@ -362,6 +368,12 @@
 
         [Fact]
         public void LibraryAdjustsPricesOfEverySelectedMaterialAdminOnly() { AdjustsSelectedPrices(false); }
+
+        [Fact]
+        public void CentreLowersPricesOfEverySelectedMaterialOnly() { AdjustsSelectedPrices(true, 80); }
+
+        [Fact]
+        public void LibraryLowersPricesOfEverySelectedMaterialOnly() { AdjustsSelectedPrices(false, 80); }
 
         /// <summary>材料中心's 修改 loads the material from lizi, so it shows the adjusted cost.</summary>
         [Fact]
